The lobby role screen only enforces which roles exclude each other when the player taps add. A selection that already holds a forbidden combination passes Next, and save-and-back stores it. The add dialogs are also misleading: they name a whole group of roles as in use when only one is, or leave out some of the roles that really conflict.

Next and save-and-back should refuse a selection with conflicting roles and keep the player on the screen. The dialog should name exactly the roles in use that conflict, plus the role they block. Which roles exclude each other must not change.

Today the exclusion rules exist only as nested conditions at the top of OnTapCharaAdd. Each branch tests the tapped id, looks up usePlayer for certain other ids, builds its own text with a StringBuilder, shows it through ForwardDialog and returns. Nothing else can ask whether a selection is consistent, because the knowledge is tangled up with the tap and with the wording of each message.

The gap shows in NextState. Just before it moves to RULE_CREATE it has compared the wolf count with getWolfMax, and after that it lets the selection through with no look at combinations. BackState has the same hole: with save it refuses when roomLeastPlayer exceeds the player number, then clears isEditRuleMode and goes on to the save. A forbidden pair that is already in the counts when the screen opens is therefore never challenged. Counts like that probably arrive from a stored rule or from a predefined role set, since neither needs a tap on the add button here.

The messages are the second weakness. The branch for id 23 fires when any one of 28, 45 and 52 has usePlayer above 0, yet the text always lists all three as being in use. In the other direction, tapping 28 names 28, 45 and 52 as unusable although the player asked only for 28. And when 23 and 49 are both in use, the branch names 23 alone, so the player removes it, taps again and meets a second refusal.

Before restructuring I want to be sure the rules really are symmetric. Id 23 is refused while 28, 45 or 52 is used, and each of those three is refused while 23 is used. Id 49 is refused while 28, 45, 52 or 18 is used; the first three are refused while 49 is used, and 18 has its own branch for 49. Ids 45 and 18 refuse each other. That comes to eight unordered pairs with no one-way rule among them, so a list of pairs says everything the branches say.

So I put the pairs in one static table, EXCLUSIVE_CHARA_PAIRS, and let every check read it. A two-column int array is enough, because there is nothing to attach to a pair beyond its two ids. A dictionary from id to blocked ids would have to state each pair twice, which brings back the risk that the two directions drift apart.

The obvious alternative is to leave the branches alone and add a separate check to NextState. That would mean writing the same eight relations again, in a third shape, and the dialog texts would stay misleading. Another option is to repair a bad selection silently by zeroing one side, but then the screen would have to choose which role the player loses. Refusing with an explanation matches how this screen already treats too many roles or too many wolves.

ShowConflictDialog takes one id, walks the table, collects the names of the used partners and returns false if there are none. Otherwise it shows the dialog and returns true, so the caller only has to return. The wording reuses the phrases the present texts are made of: the names in use, then を使用中は, a line break, the blocked role and を使用できません. The break is a plain newline, as in the neighbouring dialogs of NextState and BackState, where the present branches use AppendLine.

ShowUsedConflictDialog covers the whole selection. It goes over the rows and, when the first id of a row is in use, asks ShowConflictDialog about that id. Every forbidden pair has one of its members in the first column, so checking that column alone misses nothing. It stops at the first hit, which means one dialog per press. If an unrelated conflict remains, the next press reports it.

Take a tap on 23 with only 28 in use. Under the present lines the dialog lists the names of 28, 45 and 52 as in use and says 23 cannot be used. Under the new lines the matching rows are 23 with 28, 45 and 52; only 28 has usePlayer above 0, so the dialog names 28 alone before 23. In both cases the method returns before UpdateUsePlayer, so no count moves.

Now take a selection that already holds one of 45 and one of 18, with the player count and wolf checks satisfied. At present pressing Next changes the state to RULE_CREATE. With the new check the rows for 23 are skipped because 23 is unused, the row pairing 45 with 18 finds 45 in use, and the dialog says 45 cannot be used while 18 is. The state does not change. Pressing save-and-back gives the same dialog, before isEditRuleMode is cleared, so the player stays in edit mode and nothing is stored.

The order of checks matters a little. In NextState I put the new one last, after the wolf limit, so a selection that already fails today still fails with the message it has now. In BackState it follows the player-count check and is tied to save, because leaving without saving should remain possible whatever the selection contains. That path is also the player's way out if they would rather abandon the changes than fix them.

One risk comes with checking the whole table on Next. The present branches index charaList directly and only for ids related to the tap, whereas the new check asks about every id in the first column. IsCharaUsed therefore tests ContainsKey first and treats a missing id as unused. The other thing to verify is the content of predefined role sets: if one of them contains a forbidden pair on purpose, Next will now refuse it, and the set or the rule would have to be settled by whoever owns the data.

The order of the rows decides the order of names in the dialog, so I choose it with the present texts in mind. Id 49 still sees 28, 45, 52 and then 18, and id 18 sees 45 before 49, the order its branch tests them in. A tap on 45 with 23 and 18 both in use now names both, where the present code stops at 23. The method summaries and the opening comment also need to speak of the table and of the new checks, otherwise they would describe only part of the behaviour.

Nothing changes for LobbyController, which only calls Initialize, SetActive and LoadRole on this controller; their signatures stay as they are. OnTapCharaAdd also keeps its signature. Tests should pin down all eight pairs in both directions, a tap that stays allowed because no partner is in use, and a dialog that names two partners when two are in use. They should also cover Next and save-and-back with a conflicting selection, where the state must not change and nothing may be saved, and back without save, which must still leave the screen.

@@ -4,8 +4,10 @@
  * wires every tap handler, builds the sorted display list and starts the per-frame scroll loop.
  * LoadRole rebuilds the pooled scroll view for one filter tab. Add and reduce taps change role
  * counts, apply exclusion and linkage rules between specific character ids, and end in
- * UpdatePlayerNum, which recomputes limits and labels. All room state lives in the TemporaryData
- * and UserRule singletons, so these handlers read and change shared data rather than local copies.
+ * UpdatePlayerNum, which recomputes limits and labels. The exclusions live in one table,
+ * EXCLUSIVE_CHARA_PAIRS, which is checked again before moving on or saving. All room state lives
+ * in the TemporaryData and UserRule singletons, so these handlers read and change shared data
+ * rather than local copies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,16 @@
 	/// Base local Y of roleViewHead; UpdatePlayerNum adds the chara-set banner height to it.
 	/// </summary>
 	private const float POS_ROLEVIEWHEAD = 20f;
+
+	/// <summary>
+	/// Pairs of character ids that cannot be used in the same room. A pair holds in both directions
+	/// and is listed once; the conflict dialog names characters in the order of this table.
+	/// </summary>
+	private static readonly int[,] EXCLUSIVE_CHARA_PAIRS = {
+		{ 23, 28 }, { 23, 45 }, { 23, 52 },
+		{ 45, 18 },
+		{ 49, 28 }, { 49, 45 }, { 49, 52 }, { 49, 18 }
+	};
 
 	[SerializeField]
 	private Transform charaSetView;
@@ -239,8 +251,8 @@
 	/// <summary>
 	/// Checks the selection before moving on to RULE_CREATE. The least required player count must
 	/// not exceed the player count, at least one wolf-talent character must be in use, and the wolf
-	/// count must not exceed getWolfMax for the player count. Each failure shows a dialog and stays
-	/// on this screen.
+	/// count must not exceed getWolfMax for the player count. Last, no two characters in use may
+	/// exclude each other. Each failure shows a dialog and stays on this screen.
 	/// </summary>
 	private void NextState() {
 	 	if(TemporaryData.Instance.roomLeastPlayer > UserRule.Instance.currentRule.playerNum) {
@@ -264,11 +276,15 @@
             SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("人狼系が多すぎます\n人狼系を減らしてください", null);
             return;
         }
+        if (ShowUsedConflictDialog()) {
+            return;
+        }
         owner.ChangeState(LobbyController.STATE.RULE_CREATE);
 	}
 
 	/// <summary>
-	/// Leaves the screen. With save, the same player-count check as NextState can block leaving.
+	/// Leaves the screen. With save, the same player-count and exclusion checks as NextState can
+	/// block leaving.
 	/// Edit mode is then cleared on both paths. Without save nothing is persisted, so changes
 	/// remain only in TemporaryData. The target state follows the game type: keyword games go to
 	/// KEYWORD, list and world games to ROOMLIST, and local games to LOCALUSER.
@@ -276,6 +292,9 @@
 	private void BackState(bool save) {
 		if(save && TemporaryData.Instance.roomLeastPlayer > UserRule.Instance.currentRule.playerNum) {
 			SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("役職数が多すぎます\n役職を減らしてください", null);
+			return;
+		}
+		if(save && ShowUsedConflictDialog()) {
 			return;
 		}
 		TemporaryData.Instance.isEditRuleMode = false;
@@ -479,119 +498,12 @@
 	}
 
 	/// <summary>
-	/// Adds one step of a character. Exclusion rules run first, and each failing rule shows a
-	/// dialog naming the conflicting characters and returns without changing any count. Id 23 is
-	/// blocked while 28, 45 or 52 is used. Id 49 is blocked while 28, 45, 52 or 18 is used. Ids 28,
-	/// 45 and 52 are blocked while 23 or 49 is used. Id 45 is also blocked while 18 is used, and id
-	/// 18 while 45 or 49 is used.
+	/// Adds one step of a character. When characters in use exclude it, a dialog names them and the
+	/// tap returns without changing any count.
 	/// </summary>
 	public void OnTapCharaAdd(CharaObject charaObject) {
-        if (charaObject.id == 23) {
-            if (
-                TemporaryData.Instance.charaList[28].usePlayer > 0 ||
-				TemporaryData.Instance.charaList[45].usePlayer > 0 ||
-				TemporaryData.Instance.charaList[52].usePlayer > 0
-            ) {
-                StringBuilder errorText = new StringBuilder();
-                errorText.Append(MasterCharacter.Instance.GetData(28).charaName);
-                errorText.Append(",");
-                errorText.Append(MasterCharacter.Instance.GetData(45).charaName);
-                errorText.Append(",");
-                errorText.Append(MasterCharacter.Instance.GetData(52).charaName);
-                errorText.AppendLine("を");
-                errorText.Append("使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(23).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            }
-        }
-        if (charaObject.id == 49) {
-            if (
-                TemporaryData.Instance.charaList[28].usePlayer > 0 ||
-				TemporaryData.Instance.charaList[45].usePlayer > 0 ||
-				TemporaryData.Instance.charaList[52].usePlayer > 0
-            ) {
-                StringBuilder errorText = new StringBuilder();
-                errorText.Append(MasterCharacter.Instance.GetData(28).charaName);
-                errorText.Append(",");
-                errorText.Append(MasterCharacter.Instance.GetData(45).charaName);
-                errorText.Append(",");
-                errorText.Append(MasterCharacter.Instance.GetData(52).charaName);
-                errorText.AppendLine("を");
-                errorText.Append("使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(49).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            } else if (
-				TemporaryData.Instance.charaList[18].usePlayer > 0
-            ) {
-                StringBuilder errorText = new StringBuilder();
-                errorText.Append(MasterCharacter.Instance.GetData(18).charaName);
-                errorText.AppendLine("を");
-                errorText.Append("使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(49).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            }
-        }
-        // When both 23 and 49 are in use, the message names only 23.
-        if (charaObject.id == 28 || charaObject.id == 45 || charaObject.id == 52) {
-            if (TemporaryData.Instance.charaList[23].usePlayer > 0 || TemporaryData.Instance.charaList[49].usePlayer > 0) {
-                StringBuilder errorText = new StringBuilder();
-                if (TemporaryData.Instance.charaList[23].usePlayer > 0) {
-                    errorText.Append(MasterCharacter.Instance.GetData(23).charaName);
-                } else if (TemporaryData.Instance.charaList[49].usePlayer > 0) {
-                    errorText.Append(MasterCharacter.Instance.GetData(49).charaName);
-                }
-                errorText.AppendLine("を使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(28).charaName);
-                errorText.Append(",");
-                errorText.Append(MasterCharacter.Instance.GetData(45).charaName);
-                errorText.Append(",");
-                errorText.AppendLine(MasterCharacter.Instance.GetData(52).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            }
-        }
-        if (charaObject.id == 45) {
-            if (
-                TemporaryData.Instance.charaList[18].usePlayer > 0
-            ) {
-                StringBuilder errorText = new StringBuilder();
-                errorText.Append(MasterCharacter.Instance.GetData(18).charaName);
-                errorText.AppendLine("を使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(45).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            }
-        }
-        if (charaObject.id == 18) {
-            if (
-                TemporaryData.Instance.charaList[45].usePlayer > 0
-            ) {
-                StringBuilder errorText = new StringBuilder();
-				errorText.Append(MasterCharacter.Instance.GetData(45).charaName);
-                errorText.AppendLine("を使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(18).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            } else if (
-                TemporaryData.Instance.charaList[49].usePlayer > 0
-            ) {
-                StringBuilder errorText = new StringBuilder();
-				errorText.Append(MasterCharacter.Instance.GetData(49).charaName);
-                errorText.AppendLine("を使用中は");
-                errorText.Append(MasterCharacter.Instance.GetData(18).charaName);
-                errorText.Append("を使用できません");
-                SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
-                return;
-            }
+        if (ShowConflictDialog(charaObject.id)) {
+            return;
         }
         // The count grows by the master addNumJoin, not by one: addNumJoin 2 on a role with 2 in
         // use sets it to 4, while AddRoomCharaSet is still called once.
@@ -620,6 +532,56 @@
 			InterLock(29, TemporaryData.Instance.charaList[30].usePlayer, true);
 		}
 		UpdatePlayerNum(UserRule.Instance.currentRule.playerNum);
+	}
+
+	/// <summary>
+	/// Ids missing from charaList count as unused.
+	/// </summary>
+	private bool IsCharaUsed(int charaId) {
+		return TemporaryData.Instance.charaList.ContainsKey(charaId) && TemporaryData.Instance.charaList[charaId].usePlayer > 0;
+	}
+
+	/// <summary>
+	/// Shows a dialog and returns true when characters in use exclude charaId; otherwise returns
+	/// false. Example: charaId 23 with 28 and 52 in use names 28 and 52 as the reason.
+	/// </summary>
+	private bool ShowConflictDialog(int charaId) {
+		List<string> conflictNames = new List<string>();
+		for(int i = 0; i < EXCLUSIVE_CHARA_PAIRS.GetLength(0); i++) {
+			int firstId = EXCLUSIVE_CHARA_PAIRS[i, 0];
+			int secondId = EXCLUSIVE_CHARA_PAIRS[i, 1];
+			if(firstId != charaId && secondId != charaId) {
+				continue;
+			}
+			int otherId = firstId == charaId ? secondId : firstId;
+			if(IsCharaUsed(otherId)) {
+				conflictNames.Add(MasterCharacter.Instance.GetData(otherId).charaName);
+			}
+		}
+		if(conflictNames.Count == 0) {
+			return false;
+		}
+		StringBuilder errorText = new StringBuilder();
+		errorText.Append(string.Join(",", conflictNames.ToArray()));
+		errorText.Append("を使用中は\n");
+		errorText.Append(MasterCharacter.Instance.GetData(charaId).charaName);
+		errorText.Append("を使用できません");
+		SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog(errorText.ToString(), null);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the whole selection and reports the first conflict found. Looking only at the first
+	/// id of each pair is enough, because every pair has one.
+	/// </summary>
+	private bool ShowUsedConflictDialog() {
+		for(int i = 0; i < EXCLUSIVE_CHARA_PAIRS.GetLength(0); i++) {
+			int charaId = EXCLUSIVE_CHARA_PAIRS[i, 0];
+			if(IsCharaUsed(charaId) && ShowConflictDialog(charaId)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
